The shortcut keys dialog lays out its list in fixed pixel sizes, but the rows and texts inside take whatever height and width the font in use gives them. When that font is larger than the layout assumes, the last shortcuts drop out of sight behind a scroll bar and long action texts are cut off. A reference list should be readable at a glance. Make the dialog open large enough to show every shortcut and its whole action text without scrolling, still centred on its parent, and looking as it does now where everything already fits.

The dialog sets every measure as a pixel count. The list is 300 by 220, the key column is 80 wide, the action column is 200 wide, and the OK button sits at 237, 240. None of these numbers depends on the text. The list control, however, derives its row height and header height from the font, and the width of each action text grows with it too. The layout therefore holds only for the font its author had in mind, and nothing reacts when the content needs more room.

Some numbers show the margin. Suppose eleven rows of 17 pixels under a 24 pixel header, with a standard 2 pixel 3D border on each side. The content needs 24 + 187 + 4 = 215 pixels, so it fits in 220 with 5 to spare. With a larger font, say rows of 22 and a header of 30, it needs 30 + 242 + 4 = 276. The list stays at 220 and a vertical scroll bar appears.

The scroll bar then makes things worse sideways. The columns add up to 280 and the inside of the list is 296 wide. A vertical bar of 17 pixels leaves 279, one less than the columns need, so a horizontal bar appears as well and takes another strip of height. In the example that leaves 216 - 17 - 30 = 169 pixels for rows, which is seven whole rows of eleven. Separately, an action text that needs 250 pixels is cut at 200 whatever the scroll bars do.

The simplest remedy would be larger constants, but that only moves the font size at which the problem returns, and it leaves empty space for everyone else. Scaling the whole form by the ratio of fonts is another route, yet row and header heights are chosen by the list control and probably do not follow that ratio exactly. I prefer to ask the control what it needs: the bottom of the last row from GetItemRect, which already includes the header, and the content width from AutoResize on each column.

The present sizes stay as minimums. Each column takes the larger of its set width and its content width, and the dialog grows only by the amount the list falls short. In the first example the needed height of 215 is under 220, so the growth is zero. If both columns also fit their texts, the needed width is 284 against 300, so that growth is zero too and the dialog opens at its present size. In the second example the height grows by 56, and with an action column of 250 the width becomes 334 and grows by 34.

That growth has to reach the controls. I anchor the list to all four sides and the button to the bottom right, so changing the client size stretches one and moves the other. In the second example the button goes from 237, 240 to 271, 296, and the 8 pixel gap under the list remains. Setting both bounds by hand would work too, but it would repeat arithmetic that the anchors already do.

Timing matters. The measurements need a real list window with its final font, so the constructor is too early. By the time OnLoad runs, the child controls have been created. The base OnLoad is also where a modal form gets centred on its parent, so the fitting must come before that call; afterwards, the dialog would grow down and to the right from a position computed for the smaller size. If loading happens more than once on the same instance, the second pass finds everything already large enough and adds nothing.

The border allowance comes from SystemInformation.Border3DSize rather than from the difference between the list's outer and client sizes. That difference would also count any scroll bar present at the moment of measuring, which is precisely the case being repaired, and would make the dialog too big. OnLoad and the maximum calculation need the System namespace, and the comment at the top should mention that the dialog grows.

Callers are unaffected: the main form and the help tests both create the dialog with no arguments, and that constructor stays as it is. A test should give the form a clearly larger font, show it, and check that the last row's bottom lies within the list's client height, that the two column widths together do not exceed its client width, and that the button sits below the list and inside the form. A second test with a small font should find the list still 300 by 220.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed dialog listing each shortcut key beside its action in two columns; its one OK
- * button both accepts and cancels.
+ * button both accepts and cancels. When it loads, it grows as far as its rows and texts need.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +19,45 @@
    public frmShortKeys()
    {
       this.InitializeComponent();
+   }
+
+   /// <summary>
+   /// Fits the dialog first, so that the base class centres it at its final size.
+   /// </summary>
+   protected override void OnLoad(EventArgs e)
+   {
+      this.FitToRows();
+      base.OnLoad(e);
+   }
+
+   /// <summary>
+   /// Grows the dialog until every row and text shows without scroll bars. The sizes set in
+   /// InitializeComponent are the minimum; the anchors pass the growth on to the list and button.
+   /// </summary>
+   private void FitToRows()
+   {
+      FitColumn(this.colKey);
+      FitColumn(this.colAction);
+
+      // The row's bottom is in client coordinates, so it includes the header but not the border.
+      Rectangle lastRow = this.lstKeys.GetItemRect(this.lstKeys.Items.Count - 1);
+      Size border = SystemInformation.Border3DSize;
+      int width = this.colKey.Width + this.colAction.Width + 2 * border.Width;
+      int height = lastRow.Bottom + 2 * border.Height;
+
+      int growX = Math.Max(0, width - this.lstKeys.Width);
+      int growY = Math.Max(0, height - this.lstKeys.Height);
+      base.ClientSize = new Size(base.ClientSize.Width + growX, base.ClientSize.Height + growY);
+   }
+
+   /// <summary>
+   /// Widens a column to its longest text, never below the width it already has.
+   /// </summary>
+   private static void FitColumn(ColumnHeader column)
+   {
+      int minimum = column.Width;
+      column.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+      column.Width = Math.Max(minimum, column.Width);
    }
 
    private void InitializeComponent()
@@ -42,6 +82,7 @@
          new ListViewItem(new string[] { "Ctrl+=", "Quick adjust: increase" }),
          new ListViewItem(new string[] { "Ctrl+-", "Quick adjust: decrease" }),
          new ListViewItem(new string[] { "F1", "Help contents" }) });
+      this.lstKeys.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
       this.lstKeys.Location = new Point(12, 12);
       this.lstKeys.MultiSelect = false;
       this.lstKeys.Name = "lstKeys";
@@ -52,6 +93,7 @@
       this.colKey.Width = 80;
       this.colAction.Text = "Action";
       this.colAction.Width = 200;
+      this.btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
       this.btnOk.DialogResult = DialogResult.OK;
       this.btnOk.Location = new Point(237, 240);
       this.btnOk.Name = "btnOk";
